Team member assignment often ends without explanation. If the activity resolves no users, or several, it closes and the workflow history shows nothing, so nobody can tell why the slot is still empty. The same happens when the only result is a blank user and no user attribute is configured.

Every refusal caused by the resolved users should leave a history entry giving the reason, with several matches naming a few of them. If the attribute is missing or empty, the entry should simply say no user was found. Blank or repeated results should not count, so one real person among them still gets assigned.

The activity fills one team-member slot from the users that the base activity resolves. Today the check on that list is a single condition: a null list, or a count other than one, returns Closed at once. The comment above it admits that no tracking entry is written. The later refusals, for a blank user or a missing role, do write one, so what the history shows depends on how the resolution happens to fail.

That matters because every path closes the activity and nothing waits for a person to respond. The workflow moves on with the slot unfilled, and the tracking entry is the only explanation anyone could find afterwards. Zero users and several users are probably the most common misconfigurations, and they are exactly the two cases that say nothing.

There is a second silent case inside the branch that looks well behaved. The blank-user message reads this.UserAttribute.Attribute without checking UserAttribute. The validator for this activity tests UserAttribute for null before reading it, and it also looks at a UserName, so an activity without an attribute is a legitimate setup. With a single blank user and a null UserAttribute, building the message throws, the outer catch takes over, and the refusal is never tracked.

The count check also measures the wrong thing. It counts list entries, not people. A list holding a null and one real user has two entries and is refused, although only one person could be meant. The same user listed twice is refused too. Once I start telling people that several users were found, that count has to be true, otherwise the new message would mislead in the very cases it is meant to explain.

So I reduce the list first. A small helper takes the resolved list, treats null as empty, drops null entries and entries whose ID equals UserInfo.EmptyUser.ID, and keeps the first entry for each remaining ID. It fills a new list, because the one behind Users belongs to the base class and other code may still read it. The decision then has three outcomes: nobody, several, or exactly one.

When nobody is left, the unresolved message applies. If an attribute is configured I keep the existing wording exactly, since saying that the attribute does not reference a User for the source object is just as true for an empty list as for a blank user. If the attribute is null or empty, the text says that no User was found for that source object. For an empty attribute string this replaces a sentence that today has a gap where the attribute name should be.

When several people are left, I refuse and track it. I considered narrowing the list to users who hold the role and assigning the one who remains, since HasRole is already called a few lines further down. I decide against it: that would turn an ambiguous configuration into an assignment nobody chose, and the result could change whenever somebody's roles change. Picking the first entry is worse still, because it depends on list order. The slot takes one user, and the workflow author should be the one to say which.

The message for several users gives the count and some names. A resolved group can be large, and I do not know how long a tracking text may be once it is stored, so I name at most three and count the rest. Three is enough to recognise which group or attribute was selected by mistake. The names are FriendlyName values, which the role refusal and the success entry already use, so the history shows the same kind of information as before.

Take User "Reviewer", UserId "2", and a list of four different real users called Editor One to Editor Four. The present condition sees a count of 4 and closes with no entry. Under the new code the reduced list still has four users, and the entry reads "It was not possible to assign the team member Reviewer.2 as 4 Users were found (Editor One, Editor Two, Editor Three and 1 more) and only one can be assigned." Nothing is stored in either case.

Now take the same slot with a list of null, Editor One and Editor One again. Today the count is 3 and the activity closes silently. With the reduction one user remains, so the flow reaches the role check. If Editor One holds Reviewer, that user is stored and the history says "Editor One has been assigned as the team member Reviewer.2."; if not, the existing clearance refusal appears. This is the one place where an assignment now happens that did not happen before, and it is intended.

The slot name deserves its own helper as part of this. It is spelled out with two conditional expressions in each of the three existing messages, and the new messages would make that five copies. The helper returns User alone when UserId is empty and otherwise joins the two with a dot, so "Reviewer" and "Reviewer.2" come out as they do now. The construction of UserActionTrackData is repeated in the same way, with the same owner, name and title each time, so a second small helper takes the instance and the message. The role refusal and success texts keep their wording.

Two paths stay without an entry, and I want the comments to say why. When the instance is null there is no InstanceOwner to build the track data from. When an exception reaches the outer catch, loading the instance may be the very thing that failed, and tracking from there could throw again and escape a method that is meant to close quietly. The logged exception remains the evidence for that case. The heading comment also needs to say that refusals are recorded, not only the outcome after a user is stored.

Nothing that other code compiles against changes. The helpers and the limit are private, and the properties that the validator reads, such as Broadcast and UserAttribute, stay as they are. I use anonymous delegates with Exists and ConvertAll, because the project probably targets an older compiler and these work there as well. The one thing still worth checking is whether any report treats the absence of an entry as meaningful; I think that is unlikely, but new entries will appear for workflows that are silent today.

Tests should pin down the outcome together with the entry. A null list, an empty list and a single blank user should each give one unresolved entry and no call to SetUser, once with an attribute and once with UserAttribute null. Two different users should be refused with both names and no "more" suffix, three should list all three, and four should end with "and 1 more". A blank plus one real user, and one user repeated, should both assign that user when the role is held. The existing messages should be compared in full, with and without a UserId, so that moving the slot name into one place cannot alter them.

@@ -2,8 +2,9 @@
  * Assigns one resolved user to a team-member slot on the workflow instance; the slot is identified
  * by the User value and an optional UserId. After the base activity resolves users,
  * ContinueAfterUserResolveSafe requires exactly one real user who holds the User role. It then
- * stores that user with SetUser and records the outcome with TrackData. Every path closes the
- * activity; nothing waits for a user to respond.
+ * stores that user with SetUser. The assignment, and every refusal that follows from the resolved
+ * users, is recorded with TrackData. Every path closes the activity; nothing waits for a user to
+ * respond.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     [ToolboxItem(typeof(ActivityToolboxItem))]
     public class TeamAssignMemberActivityV2 : AActivityV2
     {
+        /// <summary>
+        /// The most users named in one tracking entry; any others are only counted.
+        /// </summary>
+        private const int MaxTrackedNames = 3;
+
         /// <summary>
         /// Broadcast is hidden from the property grid and set to false in InitializeComponent; the
         /// assignment accepts exactly one user.
@@ -69,7 +75,8 @@
         {
             try
             {
-                // Any exception is logged and closes the activity.
+                // Any exception is logged and closes the activity. The failure itself is not
+                // tracked, since loading the instance may be what failed.
                 return this.ContinueAfterUserResolveSafe(context);
             }
             catch (Exception e)
@@ -83,43 +90,100 @@
         private ActivityExecutionStatus ContinueAfterUserResolveSafe(ActivityExecutionContext context)
         {
             WorkflowInstanceData instance = WorkflowInstanceDataManager.Instance.GetInstance(WorkflowInstanceId);
+            // Without an instance there is no owner to track a refusal against.
             if (instance == null)
             {
                 return ActivityExecutionStatus.Closed;
             }
 
-            List<IUserInfo> users = Users;
-            // Zero users, or more than one, closes the activity without a tracking entry.
-            if (users == null || users.Count != 1)
+            List<IUserInfo> users = GetDistinctUsers(Users);
+            if (users.Count == 0)
             {
+                TrackOutcome(instance, GetUnresolvedMessage(instance));
+                return ActivityExecutionStatus.Closed;
+            }
+
+            // The slot takes one user, so nobody is picked from several; the refusal is tracked.
+            if (users.Count > 1)
+            {
+                TrackOutcome(instance, string.Format("It was not possible to assign the team member {0} as {1} Users were found ({2}) and only one can be assigned.", GetSlotName(), users.Count, DescribeUsers(users)));
                 return ActivityExecutionStatus.Closed;
             }
 
             IUserInfo user = users[0];
-            if (user == null || user.ID == UserInfo.EmptyUser.ID)
-            {
-                // A null user or the empty-user placeholder is tracked as a failed assignment. The
-                // slot name is built as User, then a dot, then UserId, with the dot added only
-                // when UserId is not empty: User "Reviewer" with UserId "2" gives "Reviewer.2",
-                // and an empty UserId gives just "Reviewer".
-                TrackData(new UserActionTrackData(instance.InstanceOwner, this.Name, this.Title, string.Format("It was not possible to assign the team member {0}{1}{2} at this time as {3} does not reference a User for {4}.", this.User, string.IsNullOrEmpty(this.UserId) ? string.Empty : ".", string.IsNullOrEmpty(this.UserId) ? string.Empty : this.UserId, this.UserAttribute.Attribute, instance.SourceObject.Name)));
-                return ActivityExecutionStatus.Closed;
-            }
 
             // The user must hold the role named by User; otherwise the refusal is tracked and
             // nothing is stored.
             if (!user.HasRole(this.User))
             {
-                TrackData(new UserActionTrackData(instance.InstanceOwner, this.Name, this.Title, string.Format("It was not possible to assign {0} as the team member {1}{2}{3} as {0} does not have the appropriate security clearance.", user.FriendlyName, this.User, string.IsNullOrEmpty(this.UserId) ? string.Empty : ".", string.IsNullOrEmpty(this.UserId) ? string.Empty : this.UserId)));
+                TrackOutcome(instance, string.Format("It was not possible to assign {0} as the team member {1} as {0} does not have the appropriate security clearance.", user.FriendlyName, GetSlotName()));
                 return ActivityExecutionStatus.Closed;
             }
 
             // Stores the user on the instance under the User and UserId pair.
             WorkflowInstanceDataManager.Instance.SetUser(instance.InstanceId, this.User, this.UserId, user);
 
-            TrackData(new UserActionTrackData(instance.InstanceOwner, this.Name, this.Title, string.Format("{0} has been assigned as the team member {1}{2}{3}.", user.FriendlyName, this.User, string.IsNullOrEmpty(this.UserId) ? string.Empty : ".", string.IsNullOrEmpty(this.UserId) ? string.Empty : this.UserId)));
+            TrackOutcome(instance, string.Format("{0} has been assigned as the team member {1}.", user.FriendlyName, GetSlotName()));
 
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Returns the real users among those resolved, each once. Null entries and the empty-user
+        /// placeholder are left out, and a null list gives an empty one.
+        /// </summary>
+        private static List<IUserInfo> GetDistinctUsers(List<IUserInfo> users)
+        {
+            List<IUserInfo> distinct = new List<IUserInfo>();
+            if (users == null)
+            {
+                return distinct;
+            }
+
+            foreach (IUserInfo user in users)
+            {
+                if (user != null && user.ID != UserInfo.EmptyUser.ID && !distinct.Exists(delegate(IUserInfo other) { return other.ID == user.ID; }))
+                {
+                    distinct.Add(user);
+                }
+            }
+
+            return distinct;
+        }
+
+        /// <summary>
+        /// Names up to MaxTrackedNames users and counts the rest, to keep the entry short.
+        /// </summary>
+        private static string DescribeUsers(List<IUserInfo> users)
+        {
+            List<IUserInfo> named = users.GetRange(0, Math.Min(users.Count, MaxTrackedNames));
+            string names = string.Join(", ", named.ConvertAll<string>(delegate(IUserInfo user) { return user.FriendlyName; }).ToArray());
+            return users.Count == named.Count ? names : string.Format("{0} and {1} more", names, users.Count - named.Count);
+        }
+
+        /// <summary>
+        /// Joins User and UserId with a dot: "Reviewer" and "2" give "Reviewer.2". An empty UserId
+        /// gives just "Reviewer".
+        /// </summary>
+        private string GetSlotName()
+        {
+            return string.IsNullOrEmpty(this.UserId) ? this.User : string.Format("{0}.{1}", this.User, this.UserId);
+        }
+
+        private string GetUnresolvedMessage(WorkflowInstanceData instance)
+        {
+            // The attribute is optional, so it is only named when there is one.
+            if (this.UserAttribute == null || string.IsNullOrEmpty(this.UserAttribute.Attribute))
+            {
+                return string.Format("It was not possible to assign the team member {0} at this time as no User was found for {1}.", GetSlotName(), instance.SourceObject.Name);
+            }
+
+            return string.Format("It was not possible to assign the team member {0} at this time as {1} does not reference a User for {2}.", GetSlotName(), this.UserAttribute.Attribute, instance.SourceObject.Name);
+        }
+
+        private void TrackOutcome(WorkflowInstanceData instance, string message)
+        {
+            TrackData(new UserActionTrackData(instance.InstanceOwner, this.Name, this.Title, message));
         }
 
         /// <summary>
